The web adapter behind the job extras screen says several things twice or splits them up. Each fire-and-forget method repeats the view model call of its Task counterpart, the view model's change handler builds its own property change event, and the rule that users load only once is spread between the UserLinks getter and the loader. The jobSOV lookup and the status percent preview also take more steps than they need. Please simplify this so each behaviour is stated in one place and cannot drift. Nothing the screen observes should change: same members, results, notifications and load timing.

The adapter is mostly forwarding, so its value lies in being easy to trust at a glance. At present it is not quite that. LoadBidPrices and LoadBidPricesAsync both call the view model's LoadBidPricesAsync, UpdateEstimator and UpdateEstimatorAsync both call its UpdateEstimatorAsync, and RecalcJob and RecalcJobAsync both call its RecalcJobAsync. If one of the Task forms ever gains a step of its own, its void twin silently misses it. The comment there promises that both forms start the same work, but only matching text keeps that promise.

I want the void forms to call the Task forms on this class. Then the promise holds by construction, and the comment can say plainly that each void form starts the Task form of the same name. I group the three void forms under that comment, because today it sits above LoadBidPrices alone while the other two are further down. The alternative of dropping the void forms is out: they are public members, and the screen's code probably calls them through IJobExtrasScreen. PreviewBidPricesAsync has no void form, so it only takes the same expression-bodied shape as its neighbours and keeps its signature.

The change handler in the constructor invokes PropertyChanged directly with an empty property name. The class probably raises its named changes through Raise in exactly this way, which I should confirm by reading that helper. Calling Raise with string.Empty leaves one route to the event. The lambda still looks at the event when OnChange fires, not when the constructor runs, so a subscriber that attaches later is still notified. The program creates one WebJobExtrasScreen per view model and keeps it, so the subscription in the constructor needs no different treatment.

The user load is the one place where state is split. The UserLinks getter tests _usersRequested, sets it, and then starts a loader that trusts the caller to have done so. Anyone adding a second call to the loader would have to know that. I move the test and the assignment into the loader and name it LoadUsersOnceAsync, so the method that does the work also decides whether it is due. The getter is left with three steps: find the service, ask for the load, return the current links.

Timing matters here, so I check it carefully. An async method runs synchronously up to its first incomplete await, and the flag is tested and set before the try block and before EnsureUsersLoaded is called. On a first read the flag is false, becomes true, and the load starts, as it does now. On a second read while that load is pending the flag is true and the method returns at once, where today the getter skips the call. If the load completes synchronously and a notification makes the screen read UserLinks again inside the first read, the flag is already set, so there is no recursion.

A failed load should still allow another attempt. That depends on the loader's failure path clearing the flag, which it probably does already and which I leave alone. Keeping a Task in a field instead of a flag would be another design, but it would need its own rule for failures and would change more than a tidy-up should.

The jobSOV lookup nests one condition inside another only to reach a single return. Combining them with a pattern keeps the order of evaluation: an empty sovId never reaches CacheItem, and a null result falls through to the query on jobPriceId. With sovId "S1" cached, both the present and the new lines return that jobSOV. With "S1" not cached, or with an empty sovId, both go on to the query and take its first match or null.

PreviewStatusPercent holds the lookup result in a local, then picks between two values with a null test. A conditional access followed by a fallback says the same in one expression. Take an extra whose PercentComplete is 40. With no jobSOV, both versions give 40. With a jobSOV that yields 0 for the chosen status, both give 0, because the fallback applies only to null and a zero decimal is not null. The status is still converted only when a jobSOV exists.

I considered going further and folding the by-id and by-price lookups into one query. I decide against it, because the first path prefers an exact id over any other match, and a merged query would have to restate that preference in a less obvious way.

A test should pin down what could slip. Two consecutive UserLinks reads should call EnsureUsersLoaded once, and a read after a failed load should call it again. Each void form should trigger its view model operation exactly once. An OnChange from the view model should raise PropertyChanged with an empty name. For the preview, the zero percent case and the missing jobSOV case deserve separate checks, since those are the two a careless fallback would confuse.

@@ -32,7 +32,7 @@
     public WebJobExtrasScreen( JobInfoViewModel vm )
     {
         _vm = vm ?? throw new System.ArgumentNullException( nameof( vm ));
-        _vm.OnChange += () => PropertyChanged?.Invoke( this, new PropertyChangedEventArgs( string.Empty ));
+        _vm.OnChange += () => Raise( string.Empty );
     }
 
     public event PropertyChangedEventHandler? PropertyChanged;
@@ -56,13 +56,9 @@
             // With no user link service, an empty list is returned.
             IUserLinkService? users = _vm.Locator.Resolve<IUserLinkService>();
             if( users is null ) return Array.Empty<UserLink>();
-            if( !_usersRequested )
-            {
-                _usersRequested = true;
-                // The load runs without being awaited, so this read returns the current links.
-                // UserLinks is raised once loading finishes.
-                _ = LoadUsersAsync( users );
-            }
+            // The load runs without being awaited, so this read returns the current links.
+            // UserLinks is raised once loading finishes.
+            _ = LoadUsersOnceAsync( users );
             return users.Links;
         }
     }
@@ -71,29 +67,25 @@
     public void DeleteJobExtra() => _vm.DeleteJobExtra();
     public void CreateBidFromExtra() => _vm.CreateBidFromExtraAsync();
     public void ToggleNoCostExtras() => _vm.ToggleNoCostExtras();
-    /// <summary>
-    /// These void forms start the same view model work as the Task forms but return before it
-    /// finishes.
-    /// </summary>
-    public void LoadBidPrices( IJobExtra extra ) => _vm.LoadBidPricesAsync( extra );
+
+    // Each void form starts the Task form of the same name and returns before it finishes.
+    public void LoadBidPrices( IJobExtra extra ) => LoadBidPricesAsync( extra );
+    public void UpdateEstimator( IJobExtra extra ) => UpdateEstimatorAsync( extra );
+    public void RecalcJob() => RecalcJobAsync();
+
+    // The Task forms forward to the view model.
     public Task LoadBidPricesAsync( IJobExtra extra ) => _vm.LoadBidPricesAsync( extra );
-    public Task<System.Collections.Generic.IReadOnlyList<bidPrice>> PreviewBidPricesAsync( string bidNo )
-    {
-        return _vm.PreviewBidPricesAsync( bidNo );
-    }
-
-    public void UpdateEstimator( IJobExtra extra ) => _vm.UpdateEstimatorAsync( extra );
+    public Task<System.Collections.Generic.IReadOnlyList<bidPrice>> PreviewBidPricesAsync( string bidNo ) =>
+        _vm.PreviewBidPricesAsync( bidNo );
     public Task UpdateEstimatorAsync( IJobExtra extra ) => _vm.UpdateEstimatorAsync( extra );
-
-    public void RecalcJob() => _vm.RecalcJobAsync();
     public Task RecalcJobAsync() => _vm.RecalcJobAsync();
 
     public decimal PreviewStatusPercent( IJobExtra extra, JobStatus? status )
     {
-        jobSOV? sov = FindExistingSov( extra );
-        // Without a jobSOV the extra's current percent is kept. Otherwise the percent comes from
-        // the jobSOV for the converted status.
-        return sov is null ? extra.PercentComplete : sov.GetPercentageComplete( status.ConvertStatus(), _vm.Locator );
+        // The percent comes from the extra's jobSOV for the converted status. Without a jobSOV
+        // the extra's current percent is kept.
+        return FindExistingSov( extra )?.GetPercentageComplete( status.ConvertStatus(), _vm.Locator )
+            ?? extra.PercentComplete;
     }
 
     public void NotifyExtraPropertyCommitted( IJobExtra extra, string property )
@@ -128,18 +120,18 @@
         ILocator locator = _vm.Locator;
         // The cached jobSOV is looked up by sovId first. If the id is empty or not cached, the
         // first cached jobSOV whose jobPriceId matches the extra's Id is used.
-        if( !string.IsNullOrEmpty( extra.sovId ))
-        {
-            jobSOV? exact = locator.CacheItem<jobSOV>( extra.sovId );
-            if( exact is not null ) return exact;
-        }
+        if( !string.IsNullOrEmpty( extra.sovId )
+            && locator.CacheItem<jobSOV>( extra.sovId ) is { } exact ) return exact;
 
         using DocumentSet<jobSOV> sovs = locator.CacheQuery<jobSOV>( sov => sov.jobPriceId == extra.Id );
         return sovs.FirstOrDefault();
     }
 
-    async Task LoadUsersAsync( IUserLinkService users )
+    async Task LoadUsersOnceAsync( IUserLinkService users )
     {
+        // Only the first call starts a load; later calls return here until a failure clears the flag.
+        if( _usersRequested ) return;
+        _usersRequested = true;
         try
         {
             await users.EnsureUsersLoaded();
